In LoyaltyCard, two rules are each written out several times: where in ValidationInfos the next validation code sits, and whether any code is available. AddValidationInfo, GetLastValidationInfo and RemoveLastValidationInfo each hard-code index 0. The emptiness test appears three times in three different forms. ValidationInfoCount copies the whole list to an array only to make a null check that can never fire.

Each rule should be stated once, so the three accessors cannot drift apart. No caller should notice: the order in which codes are used, the null result and the log-only removal on an empty list all stay exactly as they are.

Today LoyaltyCard keeps the server-issued codes in ValidationInfos, and three methods decide which code comes next. AddValidationInfo inserts at 0, GetLastValidationInfo reads index 0 and RemoveLastValidationInfo calls RemoveAt (0). The only thing that keeps them consistent is that the same literal happens to appear in each. The header comment and the inline comments explain the agreement at length. That is a sign the code does not express it by itself.

The emptiness check has the same problem. GetLastValidationInfo asks whether Count <= 0. RemoveLastValidationInfo asks whether Count == 0, after a null test. HasValidationCodes asks whether Count > 0. ValidationInfoCount first asks whether GetAllValidationInfos () returns null and only then returns Count. All four are the same question phrased differently. The comment on HasValidationCodes has to promise that its answer matches the case in which GetLastValidationInfo returns a code, because nothing in the code enforces it.

The ValidationInfoCount check is worse than redundant. GetAllValidationInfos returns ValidationInfos.ToArray (). ToArray never returns null. On a null list it throws before any comparison happens. So the guard never yields 0, and on every call it allocates and copies an array only to throw it away. Counting the list directly gives the same result in every case that works today, and it fails in the same way when the list is null.

The subclasses use these methods as a pair. BonusCard, DiscountCard and PayWithPointsCard read a code with GetLastValidationInfo and consume it with RemoveLastValidationInfo. SyncResponse feeds codes in through AddValidationInfo, and ToString-style output reads ValidationInfoCount. If the three positions ever disagreed, a card would validate with one code and discard a different one. That is the failure mode this refactor guards against.

I plan to introduce a single private constant for the position of the next code, and to make the three accessors refer to it. For availability, HasValidationCodes becomes the one place that asks the question, built on ValidationInfoCount. GetLastValidationInfo and RemoveLastValidationInfo then call HasValidationCodes instead of comparing Count themselves. ValidationInfoCount becomes a plain return of ValidationInfos.Count.

The existing code suggests a few other options. One is a protected method that reads and removes the next code in one step, which would fold the Get/Remove pair the subclasses repeat. That is attractive, but it only pays off once the subclasses switch to it, and they are outside this change. Added now, it would sit unused. Another option is to make ValidationInfos a queue or a stack. That would change a public, DataMember-serialized field whose type the network code and Model.cs rely on: Model.cs iterates over it and calls Remove on it directly. That is a stored format and public surface I am not touching. A private constant costs nothing at runtime and is not serialized, so persisted cards and the sync protocol are unaffected.

The constant must be private, not public. Nothing outside the class should depend on where the next code lives, and callers already go through the accessor methods. Model.cs works on the list as a whole and does not care about positions.

Null handling needs care, because the list is a DataMember. DataContract deserialization skips field initializers, so a payload that lacks the member could leave ValidationInfos null. Today each method reacts to that in its own way, and I want every reaction preserved. RemoveLastValidationInfo tests for null first, then logs and returns. I keep that null test ahead of the call to HasValidationCodes. Thanks to the short-circuit, a null list still only logs and never throws. GetLastValidationInfo, HasValidationCodes and ValidationInfoCount all throw a NullReferenceException on a null list today. GetLastValidationInfo and HasValidationCodes throw from reading Count. ValidationInfoCount throws from calling ToArray on null. After the refactor all three reach ValidationInfos.Count through the shared chain and throw that same exception type. No method becomes more or less tolerant of null than it is now.

A worked example with a fresh card: AddValidationInfo (A), then AddValidationInfo (B). Under the present lines the list is [B, A], GetLastValidationInfo returns B, and RemoveLastValidationInfo leaves [A]. ValidationInfoCount goes from 2 to 1, and HasValidationCodes stays true. Under the new lines, insertion, reading and removal all happen at NextValidationInfoIndex, which is 0. The list is again [B, A], B is read and removed, [A] remains, the count is 2 and then 1, and HasValidationCodes is true throughout.

Now the empty case. On an empty, non-null list, GetLastValidationInfo currently sees Count <= 0 and returns null, which the Validate methods treat as offline too long. RemoveLastValidationInfo sees Count == 0, logs "Cant remove last validation info because no validation infos were found" and returns. Afterwards, HasValidationCodes returns ValidationInfoCount () > 0, which is false. GetLastValidationInfo therefore returns null, and RemoveLastValidationInfo takes the same logging branch with the same message. ValidationInfoCount returns 0 both before and after the refactor.

Several comments become false or stale, and I will rewrite them. The file header names index 0 explicitly; it should describe the constant and the single availability check. The summary of GetLastValidationInfo ("the very first validation-info") and the inline notes in the three accessors should refer to the shared position rather than to 0. The comment in ValidationInfoCount should drop the implied null guard. HasValidationCodes should state that both accessors depend on it, which turns its current promise into a fact. The comment on the DigitalCodeForCurrentQrCode field and the one on GetAllValidationInfos are unaffected and stay.

A test should pin down the usage order and the boundaries, not the constant itself. After adding A, B and C, successive pairs of GetLastValidationInfo and RemoveLastValidationInfo should yield C, B, A, and then null. ValidationInfoCount should step down 3, 2, 1, 0, and HasValidationCodes should switch from true to false exactly when GetLastValidationInfo starts returning null. Calling RemoveLastValidationInfo on an empty list must not throw, and neither must calling it on a card whose ValidationInfos has been set to null. A test of GetAllValidationInfos should confirm that it still returns an independent copy in the same order as the list.

The change stays inside LoyaltyCard. No public name, signature, return value or serialized member changes, so the subclasses, SyncResponse, Model.cs and the XML writer compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * LoyaltyCard is the abstract base for cards that are validated with server-issued codes. It keeps
- * those codes in ValidationInfos with index 0 as the next one to use. AddValidationInfo inserts at
- * index 0, GetLastValidationInfo reads index 0 and RemoveLastValidationInfo removes index 0. As a
- * result the most recently added code is used first. Subclass validation reads a code with
- * GetLastValidationInfo and then consumes it with RemoveLastValidationInfo.
+ * those codes in ValidationInfos. The position of the code that is used next is defined once, by
+ * NextValidationInfoIndex. AddValidationInfo, GetLastValidationInfo and RemoveLastValidationInfo
+ * all work on that position, so the most recently added code is used first. Whether a code is
+ * available is also decided once, by HasValidationCodes, which rests on ValidationInfoCount.
+ * Subclass validation reads a code with GetLastValidationInfo and then consumes it with
+ * RemoveLastValidationInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
 		[DataMember]
 		public List<ValidationInformation> ValidationInfos = new List<ValidationInformation>();
+
+        /// <summary>
+        /// Position in ValidationInfos of the code that is used for the next validation.
+        /// New codes are inserted here, and consumed codes are removed from here.
+        /// This constant is not serialized, so stored cards are unaffected.
+        /// </summary>
+        private const int NextValidationInfoIndex = 0;
         
         /// <summary>
         /// The field is marked NonSerialized and has no DataMember, so neither serializer writes
@@ -54,16 +63,16 @@
         // ======================================================================
 
         /// <summary>
-        /// Returns the very first validation-info
+        /// Returns the validation-info that is used next
         /// </summary>
         public ValidationInformation GetLastValidationInfo ()
         {
-            // Despite the name, this returns the first element, which is the code next to be used.
-            // It returns null on an empty list, and the Validate methods treat null as "offline
-            // too long".
-            if (ValidationInfos.Count <= 0)
+            // Despite the name, this returns the element at NextValidationInfoIndex, which is the
+            // code next to be used. It returns null when HasValidationCodes is false, and the
+            // Validate methods treat null as "offline too long".
+            if (!HasValidationCodes ())
                 return null;
-            return ValidationInfos [0];
+            return ValidationInfos [NextValidationInfoIndex];
         }
         
         // ======================================================================
@@ -78,8 +87,9 @@
 
         public void AddValidationInfo (ValidationInformation validationInformation)
         {
-            // Adding A and then B gives [B, A], so B is the next code used.
-            ValidationInfos.Insert (0, validationInformation);
+            // Inserting at NextValidationInfoIndex means that adding A and then B gives [B, A],
+            // so B is the next code used.
+            ValidationInfos.Insert (NextValidationInfoIndex, validationInformation);
         }
         
         // ======================================================================
@@ -88,13 +98,14 @@
         {
             // A null or empty list only logs an error and returns, so calling this with no codes
             // does not throw.
-            if (ValidationInfos == null || ValidationInfos.Count == 0) {
+            if (ValidationInfos == null || !HasValidationCodes ()) {
                 LpLogger.LOG_E ("Cant remove last validation info because no validation infos were found");
                 return;
             }
             
-            // This removes the same element that GetLastValidationInfo returns.
-            ValidationInfos.RemoveAt (0);
+            // This removes the element at NextValidationInfoIndex, which is the same one that
+            // GetLastValidationInfo returns.
+            ValidationInfos.RemoveAt (NextValidationInfoIndex);
         }
         
         // --------------------------------------------------
@@ -103,10 +114,8 @@
 
         public int ValidationInfoCount ()
         {
-            // The result is the number of stored codes; ToString uses it.
-            if (GetAllValidationInfos () == null)
-                return 0;
-            
+            // The result is the number of stored codes; ToString uses it, and HasValidationCodes
+            // builds on it. The list is counted directly, without copying it to an array first.
             return ValidationInfos.Count;
         }
         
@@ -117,9 +126,10 @@
         /// </summary>
         public bool HasValidationCodes ()
         {
-            // True when at least one code is stored, which is the case in which
+            // True when at least one code is stored. GetLastValidationInfo and
+            // RemoveLastValidationInfo both use this check, so it is exactly the case in which
             // GetLastValidationInfo returns a code rather than null.
-            return ValidationInfos.Count > 0;
+            return ValidationInfoCount () > 0;
         }
     }
 }
